The push/pull bender drives an attached ball at a constant 5 along the line to the bender. When pulling, the ball is driven right through the bender's centre, overshoots, and the direction flips every frame, so the ball jitters on the spot instead of resting. Switching between push and pull also snaps the velocity to the opposite sign within one frame. The ball should speed up from rest when caught, turn around smoothly on a push/pull switch, and, when pulled in, brake to a stop a short distance from the bender. The speed, ramp and resting distance should be adjustable per bender in the inspector.

Today TranslateToBender runs every frame while stillAttached is set. Each frame it recomputes `direction` from the bender and ball positions and overwrites `ballBody.velocity` with a unit vector times `5 * reverse`. Nothing else shapes the motion. The speed is always 5 and never depends on how far the ball is from the bender. It also never changes gradually, because `reverse` only ever holds 1 or -1.

The name TranslateToBender and the method name Pull both suggest that `reverse` of 1 moves the ball towards the bender. That is how I read the sign, and it is probably the intent of Point_Origin_XaxisAngle's argument order. Under that reading, a pulled ball is driven at full speed into the bender's position. Nothing stops it there. Once it passes the point, the angle recomputed on the next frame points the other way, so the ball is driven back, passes again, and so on.

Here is an example at 60 frames per second. A ball 3 units out moves about 0.083 units per frame, reaches the centre in about 0.6 s, and then oscillates around it with a step of up to 0.083 units for as long as the button is held. Gravity is zero and the velocity is rewritten every frame, so nothing damps this.

The second rough edge is reversal. A Push sets `reverse` to -1. On the next frame the velocity goes from 5 towards the bender to 5 away from it, which is a change of 10 in a single frame. The header comment even states this as the design ("a change of reverse takes effect on the next frame"). That comment has to change along with the behaviour.

I want the motion to keep a signed speed along the line that persists between frames. Each frame it should move towards `speed * reverse` at a fixed `acceleration`, rather than jumping there. Mathf.MoveTowards does this directly with a step of `acceleration * Time.deltaTime`. A push/pull switch then passes through zero: with the default acceleration of 20 at 60 fps, the step is about 0.333 per frame, so going from 5 to -5 takes 30 frames, which is half a second. Catching the ball also ramps up from rest, since MakeConnection already clears the velocity. Reaching full speed 5 takes 0.25 s.

For the stopping point I add `holdDistance`. While `reverse` is positive, the speed is capped by a braking curve, sqrt(2 · acceleration · remaining), where `remaining` is the distance beyond holdDistance, floored at zero. That is the highest speed from which the ball can still stop in time at the same deceleration. With the defaults (acceleration 20, holdDistance 0.5), braking starts when sqrt(40 · remaining) drops below 5, which is at remaining 0.625, or about 1.125 units from the bender. The ball then slows to rest at 0.5. I also cap the speed at remaining / Time.deltaTime when deltaTime is positive. That way one long frame cannot carry the ball past the hold radius, even though the curve is only evaluated once per frame. Inside the radius, remaining is 0 and the cap is 0, so the ball just sits there. With gravity scale 0 it stays put until released or pushed.

I also thought about simply zeroing the velocity when the ball gets within some radius, keeping the fixed speed elsewhere. That removes the jitter, but the ball would still hit the radius at 5 and stop dead in one frame. It also does nothing for the reversal snap. The braking curve and the ramp come from the same `acceleration` value, so one setting controls both and the motion stays consistent. Another option was to change `reverse` itself gradually in Push and Pull. But `reverse` is public and documented as 1 or -1, and SeverConnection, DestroyConnection and DeactivateBender all reset it to 1, so I leave its meaning alone.

The signed speed lives as a local in the coroutine, not as a field. MakeConnection does not check stillAttached before starting the coroutine, so a second default press while attached can probably start a second TranslateToBender. With a shared field, two coroutines would each advance it and double the ramp. With locals, each coroutine computes the same values and the last write wins, as happens today. A local also starts at 0 on every connection without needing resets in SeverConnection or DeactivateBender, and stillAttached still ends the loop exactly as before.

The per-frame calculation goes into a small private helper, NextSpeed, so the loop body stays short. `direction` is still computed and stored every frame because it is a public field. The distance uses Vector2.Distance on explicitly cast positions, so any z offset between bender and ball is ignored.

The edge cases are as follows. A push that starts inside the hold radius works: `reverse` is -1, so no brake applies and the ball ramps outward. A pull that starts while the ball is still moving outward fast works too. The speed is negative, so taking the minimum with the non-negative braking cap leaves it alone, and MoveTowards decelerates the ball through zero before the cap starts to matter. With holdDistance set to 0, the ball brakes to rest at the centre. At zero distance the angle may be undefined, but the speed there is 0, so the velocity is zero. A Time.deltaTime of 0, as when paused, skips the per-frame cap rather than dividing by zero.

The new fields are `speed` (default 5, so the top speed matches today), `acceleration` and `holdDistance`. An acceleration of 0 would freeze the ball forever, and negative values make no sense. An OnValidate clamps speed and holdDistance to at least 0 and acceleration to at least 0.01 when they are edited in the inspector. To help tune the radius, OnDrawGizmosSelected draws a wire circle of holdDistance around the bender. Both are editor callbacks and have no effect on play.

The documentation for `reverse` says it "multiplies the speed of 5". That becomes a reference to `speed` and the ramp. The MakeConnection comment gains a note that the ramp starts from rest. The header comment is rewritten to describe ramped motion and the hold. No public name changes. Scenes still builds the bender by type and name. Nothing touches the ray, so a check that its Ray child is inactive after release behaves as before.

A play-mode test should pin down three things. First, a ball pulled from 3 units comes to rest at roughly holdDistance and does not cross the bender's centre. Second, a Push issued at full pull speed leaves the velocity magnitude under 5 for the next few frames instead of flipping immediately. Third, the first frame after connecting gives a velocity magnitude of `acceleration * Time.deltaTime`, not 5.

@@ -1,10 +1,12 @@
 /*
- * A bender that, once connected, drives the ball at a fixed speed along the line between the ball
+ * A bender that, once connected, drives the ball along the line between the ball
  * and the bender, with reverse choosing the sense. BenderCoroutine polls input flags each frame: a
  * default press connects, an alternative press while attached sets reverse to -1, an alternative
  * release sets it back to 1, and a default release while attached severs. While connected,
- * TranslateToBender rewrites the velocity every frame, so a change of reverse takes effect on the
- * next frame. DeactivateBender, SeverConnection and DestroyConnection all restore reverse to 1.
+ * TranslateToBender rewrites the velocity every frame from a signed speed that ramps towards
+ * speed * reverse at acceleration, so a change of reverse turns the ball round smoothly. While
+ * pulling, the ball brakes to rest at holdDistance from the bender instead of passing through it.
+ * DeactivateBender, SeverConnection and DestroyConnection all restore reverse to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,24 @@
 {
         public Rigidbody2D ballBody;
         /// <summary>
-        /// Multiplies the speed of 5: 1 drives the ball one way along the line, -1 the other.
+        /// Multiplies speed to give the speed the ball ramps towards: 1 drives the ball one way
+        /// along the line, -1 the other.
         /// </summary>
         public float reverse = 1.0f;
+        /// <summary>
+        /// Top speed the ball is driven at along the line.
+        /// </summary>
+        public float speed = 5.0f;
+        /// <summary>
+        /// How quickly the driven speed changes, in units per second per second. Used both for
+        /// speeding up, for turning round when reverse changes, and for braking at holdDistance.
+        /// </summary>
+        public float acceleration = 20.0f;
+        /// <summary>
+        /// While pulling, the ball slows to rest at this distance from the bender instead of
+        /// being driven through it.
+        /// </summary>
+        public float holdDistance = 0.5f;
 
         private Transform ballTransform;
         private ConnectionReceiver ballConnection;
@@ -33,6 +50,17 @@
                 soundEffects = GetComponent<SoundEffectsBase>();
         }
         
+        private void OnValidate () {
+                speed = Mathf.Max (0, speed);
+                acceleration = Mathf.Max (0.01f, acceleration);
+                holdDistance = Mathf.Max (0, holdDistance);
+        }
+
+        private void OnDrawGizmosSelected () {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere (transform.position, holdDistance);
+        }
+
         public override void ActivateBender () {
                 activationGlow.Activation ();
                 activated = true;
@@ -90,7 +118,7 @@
                 ballTransform = ball.transform;
                 ballBody = ball.rigidbody2D;
                 // With gravity off and velocity cleared, only the velocity TranslateToBender sets
-                // moves the ball.
+                // moves the ball, and its speed ramps up from rest.
                 ballBody.gravityScale = 0;
                 ballBody.velocity = Vector2.zero;
                 StartCoroutine (TranslateToBender());
@@ -118,12 +146,35 @@
                 ballConnection.CheckBenderProximity();
         }
         
+        /// <summary>
+        /// The signed speed along the line for this frame: moves currentSpeed towards
+        /// speed * reverse by acceleration, and while pulling caps it so the ball slows to rest at
+        /// holdDistance without crossing it in a single frame.
+        /// </summary>
+        private float NextSpeed (float currentSpeed, float distance) {
+                float targetSpeed = speed * reverse;
+                float nextSpeed = Mathf.MoveTowards (currentSpeed, targetSpeed, acceleration * Time.deltaTime);
+                if (reverse > 0) {
+                        float remaining = Mathf.Max (0, distance - holdDistance);
+                        float brakingSpeed = Mathf.Sqrt (2 * acceleration * remaining);
+                        if (Time.deltaTime > 0) {
+                                brakingSpeed = Mathf.Min (brakingSpeed, remaining / Time.deltaTime);
+                        }
+                        nextSpeed = Mathf.Min (nextSpeed, brakingSpeed);
+                }
+                return nextSpeed;
+        }
+
         private IEnumerator TranslateToBender () {
+                // Signed speed along the line; starts from rest because MakeConnection clears the velocity.
+                float currentSpeed = 0;
                 // Ends once SeverConnection or DeactivateBender clears stillAttached.
                 while (stillAttached) {
                         direction = StaticValues.Point_Origin_XaxisAngle (selfTransform.position, ballTransform.position);
-                        // Unit vector from the angle, times 5 * reverse, so the speed is always 5.
-                        ballBody.velocity = new Vector2 (Mathf.Cos (direction * StaticValues.DegToRad), Mathf.Sin (direction * StaticValues.DegToRad)) * (5 * reverse);
+                        float distance = Vector2.Distance ((Vector2)selfTransform.position, (Vector2)ballTransform.position);
+                        currentSpeed = NextSpeed (currentSpeed, distance);
+                        // Unit vector from the angle, times the ramped signed speed.
+                        ballBody.velocity = new Vector2 (Mathf.Cos (direction * StaticValues.DegToRad), Mathf.Sin (direction * StaticValues.DegToRad)) * currentSpeed;
                         yield return null;
                 }
         }
